Priority conversion between the CRM services and Services87 always carries the tooltip along, in both directions and for single priorities as well as arrays. Code that only needs the id and value of each priority cannot ask for that, so it passes on descriptive text nobody reads, or has to clear it afterwards on every element. Let callers choose, per call, to leave the tooltip out. Existing calls must keep compiling and still give the full result, tooltip included. The custom conversion hook must still run last in every case, with the final say over the result.

Today both single-item conversions build the target in one object initializer that copies Id, Value and Tooltip, then hand source and result to the matching CustomConverters method and return the result. Nothing in the signature lets a caller influence that: each method takes the source and nothing else. The array versions call the single conversion once per element, so they inherit the same fixed behaviour.

Of the three fields, the tooltip is the odd one out. Id and Value are what identifies a priority and what it is, while Tooltip is, going by its name, explanatory text for a user interface. A caller that maps priorities for matching or selection has no use for it, yet gets it on every element. The only way round that now is to walk the converted result and blank the field again, which is clumsy and easy to forget.

I want the choice to be made per call, by whoever knows what the result is for. A boolean named includeTooltip says this plainly at the declaration, and true corresponds to what happens today. A more general field selector would be too much: a priority without its Id or Value is hardly useful, so the tooltip is the only field where leaving it out makes sense.

The main design question is whether to add an optional parameter to the existing methods or to add overloads beside them. An optional parameter is shorter, but it changes the signature itself: assemblies already compiled against the one-argument form would fail to bind, and passing the method as a delegate with one argument would stop compiling. Overloads avoid both. The appointment entity converter calls PriorityConverter.ToServices87(source.Priority) and PriorityConverter.FromServices87(source.Priority) with a single argument, and those calls keep resolving to the same methods as before.

So each existing one-argument method becomes a one-line forward that passes true, and the conversion body moves under the new two-argument signature. That keeps a single place per direction where fields are copied. Writing a second, tooltip-free body next to the first would be the alternative, but then a field added later would have to be remembered in both, and the two would drift apart.

Inside the body, the Tooltip assignment has to leave the initializer, because an initializer cannot skip a member. I could keep it there with a conditional expression that yields null when the tooltip is unwanted, but that writes a value where nothing should be written and ties the code to Tooltip being a nullable type. A plain if after the initializer only touches the property when asked to. With the flag off, Tooltip simply stays as a freshly constructed priority has it.

Order matters because of the hook. Id and Value are set first, then Tooltip, and only then does CustomConverters run, so with true the hook receives a result in exactly the state it receives now. The if must therefore sit before the hook call and not after it; otherwise it would overwrite a tooltip the hook had deliberately changed.

That leaves the question of what the hook means when the tooltip is left out. It still gets the source, so custom code could copy the tooltip across by itself. I do not want to clear the field afterwards to prevent that, since the existing comment says the hook may override the copied fields and that is the contract custom code relies on. Instead the parameter documentation states that the hook can still set the tooltip. Whether any current hook does so for priorities is worth checking, but it does not affect the design.

Take a source with Id 2, Value "High" and Tooltip "Handle today", and a hook that does nothing. Under the present lines ToServices87 gives 2, "High" and "Handle today", and there is no other outcome to ask for. Under the new lines the one-argument call gives the same three values, as does passing true. Passing false gives 2 and "High", with Tooltip at its initial value, which is null if the property is a string, as it probably is. FromServices87 behaves the same way in the other direction.

For arrays the flag only has to be handed down to each element. An array of two priorities with tooltips "Handle today" and "Can wait" converts with false to two priorities at the same indexes, both without tooltips. Null handling moves along with the bodies: the check on the source sits directly under the new signature, and the forward is an extension call, which is a static call underneath, so a null source reaches that check safely instead of failing in the forward.

Offering the option in both directions is deliberate. The two conversions mirror each other, and a flag that existed only on one side would be a surprise. There is one thing a caller should keep in mind on the way back to the CRM type: a priority converted without its tooltip should not be treated as a complete record to store. The flag is explicit and off-by-choice, so that stays the decision of the calling code.

Tests should pin down that the one-argument calls and the calls with true yield identical Id, Value and Tooltip, in both directions. They should check that false leaves Tooltip untouched while Id and Value still arrive, that an array passes the choice to every element and keeps its order, and that null, both as a single source and as an array, gives null whichever value the flag has. If a custom hook can be exercised in the test project, one case should confirm that a tooltip it sets survives even when the flag is false.

@@ -14,20 +14,36 @@
     /// <returns>A converted <see cref="Priority" /> instance</returns>
     public static Priority ToServices87(this ZenreTix.CRM.Services.Priority source)
     {
+      return source.ToServices87(true);
+    }
+
+    /// <summary>
+    /// Converts a ZenreTix.CRM.Services.Priority to a Priority, with or without its tooltip
+    /// </summary>
+    /// <param name="source">The source <see cref="ZenreTix.CRM.Services.Priority" /> instance to convert</param>
+    /// <param name="includeTooltip">False to leave the tooltip out; the custom hook can still set it</param>
+    /// <returns>A converted <see cref="Priority" /> instance</returns>
+    public static Priority ToServices87(this ZenreTix.CRM.Services.Priority source, bool includeTooltip)
+    {
       // A null priority maps to null.
       if (source == null)
       {
         return null;
       }
 
-      // Id, Value and Tooltip are copied unchanged.
+      // Id and Value are always copied unchanged.
       var result = new Priority()
       {
         Id = source.Id,
         Value = source.Value,
-        Tooltip = source.Tooltip,
+      };
 
-      };
+      // Tooltip keeps its initial value when it is left out.
+      if (includeTooltip)
+      {
+        result.Tooltip = source.Tooltip;
+      }
+
       // The custom hook may override the copied fields.
       CustomConverters.ToServices87(source, result);
       return result;
@@ -40,6 +56,17 @@
     /// <returns>A converted <see cref="ZenreTix.CRM.Services.Priority" /> instance</returns>
     public static ZenreTix.CRM.Services.Priority FromServices87(this Priority source)
     {
+      return source.FromServices87(true);
+    }
+
+    /// <summary>
+    /// Converts a Priority to a ZenreTix.CRM.Services.Priority, with or without its tooltip
+    /// </summary>
+    /// <param name="source">The source <see cref="Priority" /> instance to convert</param>
+    /// <param name="includeTooltip">False to leave the tooltip out; the custom hook can still set it</param>
+    /// <returns>A converted <see cref="ZenreTix.CRM.Services.Priority" /> instance</returns>
+    public static ZenreTix.CRM.Services.Priority FromServices87(this Priority source, bool includeTooltip)
+    {
       // A null priority maps to null.
       if (source == null)
       {
@@ -50,11 +77,15 @@
       {
         Id = source.Id,
         Value = source.Value,
-        Tooltip = source.Tooltip,
-
       };
 
-      // The hook runs after the initializer.
+      // Tooltip keeps its initial value when it is left out.
+      if (includeTooltip)
+      {
+        result.Tooltip = source.Tooltip;
+      }
+
+      // The hook runs after all fields are copied.
       CustomConverters.FromServices87(source, result);
       return result;
     }
@@ -66,6 +97,17 @@
     /// <returns>Converted array of <see cref="Priority" /> instances</returns>
     public static Priority[] ToServices87(this ZenreTix.CRM.Services.Priority[] source)
     {
+      return source.ToServices87(true);
+    }
+
+    /// <summary>
+    /// Converts an array of ZenreTix.CRM.Services.Priority to Priority[], with or without the tooltips
+    /// </summary>
+    /// <param name="source">The source array of <see cref="ZenreTix.CRM.Services.Priority" /> to convert </param>
+    /// <param name="includeTooltip">False to leave the tooltips out; the custom hook can still set them</param>
+    /// <returns>Converted array of <see cref="Priority" /> instances</returns>
+    public static Priority[] ToServices87(this ZenreTix.CRM.Services.Priority[] source, bool includeTooltip)
+    {
       // A null array gives null. An empty array stays empty.
       if (source == null)
       {
@@ -76,7 +118,7 @@
       // Order and length are kept, and null entries stay null.
       for (var index = 0; index < count; index++)
       {
-        result[index] = source[index].ToServices87();
+        result[index] = source[index].ToServices87(includeTooltip);
       }
 
       return result;
@@ -89,6 +131,17 @@
     /// <returns>Converted array of <see cref="ZenreTix.CRM.Services.Priority" /> instances</returns>
     public static ZenreTix.CRM.Services.Priority[] FromServices87(this Priority[] source)
     {
+      return source.FromServices87(true);
+    }
+
+    /// <summary>
+    /// Converts an array of Priority to ZenreTix.CRM.Services.Priority[], with or without the tooltips
+    /// </summary>
+    /// <param name="source">The source array of <see cref="Priority" /> to convert </param>
+    /// <param name="includeTooltip">False to leave the tooltips out; the custom hook can still set them</param>
+    /// <returns>Converted array of <see cref="ZenreTix.CRM.Services.Priority" /> instances</returns>
+    public static ZenreTix.CRM.Services.Priority[] FromServices87(this Priority[] source, bool includeTooltip)
+    {
       // A null array gives null.
       if (source == null)
       {
@@ -99,7 +152,7 @@
       // Each element keeps its index.
       for (var index = 0; index < count; index++)
       {
-        result[index] = source[index].FromServices87();
+        result[index] = source[index].FromServices87(includeTooltip);
       }
 
       return result;
